Anyone who wants the online users' positions must load this page and then fetch the saved XML file separately. Let a request with format=xml get the fresh document as its response, or an empty Move document when nobody is online. Plain requests and the saved file should behave as today.

Page_Load selects the user rows with Dislogin=1 and, when there are any, builds the document in a StringBuilder and hands it to FileSystemObject.WriteFile for /Config/ShowMove.xml. That is the only place the finished text goes. A client that triggers the refresh therefore needs a second request for the file, and another load can overwrite the file between the two. When no row matches, the file is left alone, so that second request can also return positions of users who are no longer online.

I want the page to answer with the text it has just built, but only when asked. Reading the file back after the write would be the other obvious route, but it keeps the overlap between loads and gives old data in the empty case. Sending the string already in memory avoids both. Writing an empty document to disk when nobody is online would alter what current readers of the file get, so I leave that branch's file behaviour as it is and only answer the request.

A load without a query string still writes the file when rows exist and then goes on to render the page. With format=xml and matching rows, the file is written first and the same string becomes the response body. With format=xml and zero rows, today's result is the ordinary page; the new result is an XML declaration followed by an empty Move element, with the file untouched. A value such as format=json counts as a plain request. The comparison is exact, so XML in capitals does too.

The response has to be declared as text/xml in UTF-8, because the declaration says utf-8 and the type labels are Chinese. It should also not be cached, since positions change. Ending the response keeps the page markup from following the closing tag; it does so by aborting the request thread, which is harmless here because it is the last step of the load. The comment on the empty case says nothing is written, so it needs to speak of the file only. A test should pin down the body and content type for both cases, and that a plain request sends no XML.

@@ -27,8 +27,8 @@
         DataTable dt = budll.Select_Where(" Dislogin=1", " * ", "");
         StringBuilder sbs = new StringBuilder();
 
-        // When no user has Dislogin=1, nothing is written and the existing XML file stays as it
-        // was.
+        // When no user has Dislogin=1, the existing XML file stays as it was; only a format=xml
+        // request gets an empty document.
         if (dt.Rows.Count > 0)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -81,6 +81,11 @@
                 FileSystemObject.Create(HttpContext.Current.Server.MapPath("/Config/ShowMove.xml"), FsoMethod.File);
             }
             FileSystemObject.WriteFile(HttpContext.Current.Server.MapPath("/Config/ShowMove.xml"), sb.ToString());
+            SendXmlIfAsked(sb.ToString());
+        }
+        else
+        {
+            SendXmlIfAsked("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Move></Move>");
         }
 
     }
@@ -101,4 +106,21 @@
         }
         return i;
     }
+    /// <summary>
+    /// Sends xml as the whole response when the page is requested with format=xml. Any other
+    /// request returns from here unchanged and renders the page.
+    /// </summary>
+    private void SendXmlIfAsked(string xml)
+    {
+        if (Request.QueryString["format"] != "xml")
+        {
+            return;
+        }
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.Write(xml);
+        Response.End();
+    }
 }
